Looking up a category item by category and name, or by parent and name, pays no attention to the deleted flag. When an item has been flagged as deleted and another with the same name exists in the same place, the caller can get the deleted row back and has no way to ask for the live one. Let callers say which deleted state they want in both kinds of lookup, whether they pass a table or rely on the current one. Lookups that do not state a deleted state must keep returning what they return today.

The category lookup copies every row of the requested category into a cloned table and hands that table to the handler's name search. The condition it selects on is only the converted FIELD_CATEGORYITEMCATEGORYID compared with categoryid. Nothing in it mentions FIELD_CATEGORYITEMISDELETED, so deleted and live rows of a category go into the copy side by side.

The parent lookup has the same gap in a different shape. It runs a Select on the name and the converted FIELD_CATEGORYITEMPARENTID, and takes foundRows[0] if anything matches. If nothing matches, it repeats the Select with the name in its saved form. None of its three Select expressions looks at the deleted flag either.

The flag is clearly meant to be queried. The class already builds a Convert expression on FIELD_CATEGORYITEMISDELETED for the lookup that returns every row with a given flag. Removal probably just sets that flag and leaves the row where it is, which is how a deleted row and a newer one of the same name come to share a table. What is missing is the flag combined with a category or a parent.

A concrete case shows the effect. Say the current table holds ID 7, category 3, parent 2, name Rose, flag True, followed by ID 12 with the same category, parent and name but flag False. FindByParent(2, "Rose") matches both rows and returns the first, which is ID 7, the deleted one. Find(3, "Rose") copies both rows, and the handler's name search probably picks the first as well.

A caller could inspect the flag on the returned row, but that does not help, because seeing True on ID 7 says nothing about whether ID 12 exists. Checking the result inside the class would fail in the same way. The flag has to take part in choosing the rows, before the first match is taken.

I therefore want Find and FindByParent to accept a trailing bool isDeleted, for each form of argument they take today for category and parent, with and without a table. Changing the existing signatures to skip deleted rows would be shorter, but it would alter results for callers who have never asked for that, and some may depend on finding a deleted item by name. New overloads leave that choice with the caller. The one use of this class I know of, in Designs, constructs it and loads by name, so it touches none of this.

I do not want to copy the two search bodies. Each moves into a private method with a bool? parameter: the existing public form passes null, the new one passes the flag. With null, the category condition is the same text as now, and the parent condition yields the same name-and-parent expression once it is joined to the name part. That makes it easy to see that the old lookups keep their results.

For the category search, I add the flag to the condition that fills the copied table, rather than depending on a handler overload to apply it. The copy then holds only candidate rows, and the name search stays the call it is today. In the example, Find(3, "Rose", false) copies only ID 12 and returns it, while Find(3, "Rose", true) copies only ID 7.

The last step of that search needs care. It goes from the copied row back to the current table by calling Find with the ID. If two rows carried the same ID with different flags, an ID-only lookup could return the row the filter had just excluded. When a flag is given, I look the row up by ID together with the whole category condition. Taking element 0 is safe there, because the copied row came from the same table under that same condition. When no flag is given, the call to Find with the ID stays.

For the parent search, the part after the name is identical in all three expressions, so I build it once and append the flag to it when there is one. The fallback to the saved form of the name then respects the flag too. If the raw name exists only on a deleted row and the caller wants a live one, the first Select finds nothing and the second gets its turn, still limited to live rows. In the example, FindByParent(2, "Rose", false) returns ID 12.

The form that takes both a category and a parent uses the category only to decide what to load when no table is present, and then searches by parent. I keep that meaning for the new overload and say so in its summary, since a different rule for the flagged version would be surprising.

The flag comparison itself should exist in one place. I pull the existing expression out into a small private method and let the list-by-flag lookup use it as well, so all three agree on how a stored 0 or 1 compares. Its text does not change: for true it is still the Convert on the flag column followed by = True.

One consequence is that a row whose flag is null matches neither true nor false, because the converted value is null and the comparison is not satisfied. The list-by-flag lookup already treats such rows that way, so I keep it consistent. A caller's table without the flag column would make the new expressions fail in Select, while the unflagged lookups would not notice, since they never name that column.

Tests should use a hand-built table with the two Rose rows in both orders and check that true gives ID 7 and false gives ID 12 for category and parent, with the table passed in and with it already current. They should check that the returned row belongs to the current table, not to a copy, and that two rows sharing an ID but not a flag resolve to the right one. They should also pin that the parent lookup without a flag still returns the first match, and that asking for a live item when only a deleted one exists gives null.

@@ -391,6 +391,34 @@
         /// <returns>A Data Row containing the Category Item</returns>
         public DataRow Find(int categoryid, string name)
         {
+            return FindInCategory(categoryid, name, null);
+        }
+
+        /// <summary>
+        /// Finds a Category Item of a Category by its Name and its deleted flag
+        /// </summary>
+        /// <param name="isDeleted">The deleted flag the Category Item must have</param>
+        public DataRow Find(DataTable dataTable, int categoryid, string name, bool isDeleted)
+        {
+            currentDataTable = dataTable;
+
+            return Find(categoryid, name, isDeleted);
+        }
+
+        /// <summary>
+        /// Finds a Category Item of a Category by its Name and its deleted flag
+        /// </summary>
+        /// <param name="isDeleted">The deleted flag the Category Item must have</param>
+        public DataRow Find(int categoryid, string name, bool isDeleted)
+        {
+            return FindInCategory(categoryid, name, isDeleted);
+        }
+
+        /// <summary>
+        /// Searches one category by name. A null isDeleted matches rows whatever their deleted flag.
+        /// </summary>
+        private DataRow FindInCategory(int categoryid, string name, bool? isDeleted)
+        {
             DataRow foundRow = null;
 
             // The table is loaded by category only when nothing is loaded yet. Otherwise the name
@@ -400,8 +428,14 @@
                 currentDataTable = LoadByCategory(categoryid);
             }
 
+            string categoryCondition = "Convert(" + FIELD_CATEGORYITEMCATEGORYID + ", 'System.Int32') = " + categoryid;
+            if (isDeleted.HasValue)
+            {
+                categoryCondition += " AND " + GetDeletedCondition(isDeleted.Value);
+            }
+
             DataTable categoryTable = currentDataTable.Clone();
-            foreach (DataRow categoryRow in currentDataTable.Select("Convert(" + FIELD_CATEGORYITEMCATEGORYID + ", 'System.Int32') = " + categoryid))
+            foreach (DataRow categoryRow in currentDataTable.Select(categoryCondition))
             {
                 categoryTable.ImportRow(categoryRow);
             }
@@ -409,10 +443,19 @@
             foundRow = dbHandler.Find(categoryTable, name, FIELD_CATEGORYITEMNAME);
             dbHandler = null;
 
-            // The row of the current table is returned, not its copy.
+            // The row of the current table is returned, not its copy. When a deleted flag is asked
+            // for, the ID alone is not enough, as a row with the other flag could share it.
             if (foundRow != null)
             {
-                foundRow = Find(Convert.ToInt32(foundRow[FIELD_CATEGORYITEMID]));
+                int foundID = Convert.ToInt32(foundRow[FIELD_CATEGORYITEMID]);
+                if (isDeleted.HasValue)
+                {
+                    foundRow = currentDataTable.Select("Convert(" + FIELD_CATEGORYITEMID + ", 'System.Int32') = " + foundID + " AND " + categoryCondition)[0];
+                }
+                else
+                {
+                    foundRow = Find(foundID);
+                }
             }
 
             return foundRow;
@@ -456,6 +499,32 @@
         }
 
         /// <summary>
+        /// Finds a Category Item by its Parent ID, Name and deleted flag
+        /// </summary>
+        /// <param name="isDeleted">The deleted flag the Category Item must have</param>
+        public DataRow FindByParent(DataTable dataTable, int categoryid, int categoryItemParentID, string name, bool isDeleted)
+        {
+            currentDataTable = dataTable;
+
+            return FindByParent(categoryid, categoryItemParentID, name, isDeleted);
+        }
+
+        /// <summary>
+        /// Finds a Category Item by its Parent ID, Name and deleted flag. The Category ID only
+        /// decides what is loaded when there is no current table.
+        /// </summary>
+        /// <param name="isDeleted">The deleted flag the Category Item must have</param>
+        public DataRow FindByParent(int categoryid, int categoryItemParentID, string name, bool isDeleted)
+        {
+            if (currentDataTable == null || (currentDataTable.Columns.Count == 0 && currentDataTable.Rows.Count == 0))
+            {
+                currentDataTable = LoadByCategory(categoryid);
+            }
+
+            return FindByParent(categoryItemParentID, name, isDeleted);
+        }
+
+        /// <summary>
         /// Finds a Category Item by its Parent ID and Name.
         /// </summary>
         /// <param name="categoryItemParentID">The ID number of the Category Item's Parent ID.</param>
@@ -477,6 +546,34 @@
         /// <param name="name">The Name of the Category Item</param>
         /// <returns>A Data Row containing the Category Item</returns>
         public DataRow FindByParent(int categoryItemParentID, string name)
+        {
+            return FindUnderParent(categoryItemParentID, name, null);
+        }
+
+        /// <summary>
+        /// Finds a Category Item by its Parent ID, Name and deleted flag
+        /// </summary>
+        /// <param name="isDeleted">The deleted flag the Category Item must have</param>
+        public DataRow FindByParent(DataTable dataTable, int categoryItemParentID, string name, bool isDeleted)
+        {
+            currentDataTable = dataTable;
+
+            return FindByParent(categoryItemParentID, name, isDeleted);
+        }
+
+        /// <summary>
+        /// Finds a Category Item by its Parent ID, Name and deleted flag
+        /// </summary>
+        /// <param name="isDeleted">The deleted flag the Category Item must have</param>
+        public DataRow FindByParent(int categoryItemParentID, string name, bool isDeleted)
+        {
+            return FindUnderParent(categoryItemParentID, name, isDeleted);
+        }
+
+        /// <summary>
+        /// Searches one parent by name. A null isDeleted matches rows whatever their deleted flag.
+        /// </summary>
+        private DataRow FindUnderParent(int categoryItemParentID, string name, bool? isDeleted)
         {
             DataRow foundRow = null;
 
@@ -508,7 +605,13 @@
                 // instead of a Select error.
                 if (currentDataTable != null && currentDataTable.Columns.Contains(FIELD_CATEGORYITEMNAME))
                 {
-                    DataRow[] foundRows = currentDataTable.Select(FIELD_CATEGORYITEMNAME + " = '" + foundBydString + "' AND Convert(" + FIELD_CATEGORYITEMPARENTID + ", 'System.Int32') = " + categoryItemParentID);
+                    string parentCondition = " AND Convert(" + FIELD_CATEGORYITEMPARENTID + ", 'System.Int32') = " + categoryItemParentID;
+                    if (isDeleted.HasValue)
+                    {
+                        parentCondition += " AND " + GetDeletedCondition(isDeleted.Value);
+                    }
+
+                    DataRow[] foundRows = currentDataTable.Select(FIELD_CATEGORYITEMNAME + " = '" + foundBydString + "'" + parentCondition);
                     if (foundRows != null)
                     {
                         if (foundRows.Length > 0)
@@ -522,7 +625,7 @@
                             // without the quote doubling done above, so a quote left in that
                             // string breaks the expression.
                             foundByUserdString = commonFormat.FormatStringForSave(name);
-                            foundRows = currentDataTable.Select(FIELD_CATEGORYITEMNAME + " = '" + foundByUserdString + "' AND Convert(" + FIELD_CATEGORYITEMPARENTID + ", 'System.Int32') = " + categoryItemParentID);
+                            foundRows = currentDataTable.Select(FIELD_CATEGORYITEMNAME + " = '" + foundByUserdString + "'" + parentCondition);
                             if (foundRows != null)
                             {
                                 if (foundRows.Length > 0)
@@ -535,7 +638,7 @@
                     else
                     {
                         foundByUserdString = commonFormat.FormatStringForSave(name);
-                        foundRows = currentDataTable.Select(FIELD_CATEGORYITEMNAME + " = '" + foundByUserdString + "' AND Convert(" + FIELD_CATEGORYITEMPARENTID + ", 'System.Int32') = " + categoryItemParentID);
+                        foundRows = currentDataTable.Select(FIELD_CATEGORYITEMNAME + " = '" + foundByUserdString + "'" + parentCondition);
                         if (foundRows != null)
                         {
                             if (foundRows.Length > 0)
@@ -576,12 +679,19 @@
                 currentDataTable = Load();
             }
 
+            DataRow[] foundItems = currentDataTable.Select(GetDeletedCondition(isDeleted));
+
+            return foundItems;
+        }
+
+        /// <summary>
+        /// Builds the Select condition for rows with the given deleted flag
+        /// </summary>
+        private string GetDeletedCondition(bool isDeleted)
+        {
             // bool.ToString gives True or False, which the DataTable expression parser reads as
             // boolean literals. Convert is used so a stored 0 or 1 value compares too.
-            string query = "Convert(" + FIELD_CATEGORYITEMISDELETED + ", 'System.Boolean') = " + isDeleted;
-            DataRow[] foundItems = currentDataTable.Select(query);
-
-            return foundItems;
+            return "Convert(" + FIELD_CATEGORYITEMISDELETED + ", 'System.Boolean') = " + isDeleted;
         }
 
         /// <summary>
